Swipes that cannot be sorted into one of the six directions are silently thrown away. Once a touch has moved more than 70 pixels from where it started, the touch handler marks the swipe as used up even when none of the direction cases matched. That happens for a swipe that is horizontal with a vertical offset of exactly zero. After that, further movement of the same finger is ignored, so the player gets no move at all and has to lift and swipe again. A swipe that has not yet resolved should stay live until it does.

Today, in the `TouchPhase.Moved` case, the code computes `direction` as the offset from `startPos` and its length `distance`. It then sets `horizontal` when `Mathf.Abs(direction.x) * 1.5 > Mathf.Abs(direction.y)`. Once `distance > 70.0f && check` holds, it runs an if/else chain that assigns `movedir` as 8, 5, 9, 7, 6 or 4. The last statement inside that block is an unconditional `check = false;`, so the swipe is used up whether or not any branch assigned a direction.

The existing comment already says that a pure horizontal swipe with dy 0 sets nothing. Every vertical branch needs `direction.y` strictly positive or strictly negative. Every horizontal branch needs the same of `direction.y`, on top of a sign on `direction.x`. A vertical case with dy 0 cannot happen past the threshold, because `!horizontal` with `direction.y == 0` would need `Mathf.Abs(direction.x) * 1.5 <= 0`. That forces dx to 0 and distance to 0. So the only unresolved input is a horizontal swipe whose `direction.y` is exactly 0. The chain rightly declines to guess a side for it on this six-way layout. The real fault is that `check` is cleared anyway, so no later move of the same touch can repair the gesture.

Take the sequence (100, 0) and then (110, -3) for one touch. Under the present lines, the first `Moved` gives distance 100 and horizontal true, since 150 > 0. No branch matches, `movedir` keeps its old value and `check` becomes false. The second move has distance about 110, but `check` is false, so nothing happens and the swipe is lost. Under the new lines, the first move resolves to nothing and `check` stays true. The second move is horizontal with dx > 0 and dy < 0, so `movedir` becomes 6, `velocity` is reset and `check` is cleared.

I want `check` cleared only when a direction was actually chosen. I could bolt an extra flag onto each of the six branches, or move `check = false;` into each one. Both spread the same bookkeeping over six places. The cleaner shape is to pull the classification into a small static function of the swipe vector that returns the keypad number or 0 for "no side yet". The `Moved` case then does one thing when the result is nonzero: it sets `movedir`, resets `velocity` and clears `check`. The `horizontal` test moves into that function with its comment. The keypad layout comment, with 8 up, 5 down and the four diagonals, moves with it. The comment there now names the 0 result for a horizontal swipe with dy 0 instead of saying it "sets nothing".

Inside the function I keep each branch's conditions as they are, both sign tests included, so the mapping is provably the same as today's chain. I could shorten `horizontal && direction.x > 0 && direction.y > 0` to a ternary on dx, because horizontal already implies dx is nonzero. Keeping the explicit tests is easier to check against the old chain, though. The order matches too: the vertical cases come first, then 9, 7, 6, 4.

I considered a different fix: mapping dy == 0 to an upward or downward diagonal. That invents a direction the player never showed, and the existing comment treats the case as deliberately unmapped. Leaving the swipe open respects that choice and still lets the player finish the gesture. If the finger lifts while dy is still exactly 0, nothing happens, just as now. The next `Began` sets `startPos`, `velocity` and `check` afresh in any case.

Callers keep seeing the same thing. `movedir` is still a public static int with the same six values. `Player` reads it against 7, 8, 9, 4, 5 and 6 and probably resets it to 0 after acting, which still works. Every swipe that produced a direction before produces the same direction on the same first qualifying move. `velocity` is reset in exactly the same cases as before, namely whenever a direction is assigned. The only visible difference is that a swipe which used to be dropped can now produce a move on a later frame of the same touch.

The comment above the switch says `check` is cleared after the first move past 70 pixels. That becomes false, so I reword it to say the first move past 70 pixels that picks a direction. A short comment at the new call site explains why `check` survives an unresolved move. The new helper sits at the end of the class beside `Update`, private and static like `velocity` and `check`, and uses only `Mathf` and `Vector2`, which the file already uses.

A test should drive a synthetic touch through `Began`, then `Moved` to (100, 0), then `Moved` to (110, -3). It should pin that `movedir` is untouched after the first move and 6 after the second. A second case should confirm that a swipe to (0, 100) still yields 8 on its first qualifying move, and that a later move to (100, -1) in the same touch leaves `movedir` at 8, because `check` is then false.

@@ -19,7 +19,8 @@
             // Check the touch phase
             Touch touch = Input.GetTouch(0);
             // Only the first finger is read. A swipe triggers once per touch, because check is
-            // cleared after the first move past 70 pixels and is set again only at Began.
+            // cleared after the first move past 70 pixels that picks a direction, and is set
+            // again only at Began.
             switch (touch.phase)
             {
                 // The first touch, collect position as a starting point
@@ -37,37 +38,18 @@
                     // Calculate the distance between those position to ensure a certain threshold that must be passed
                     distance = Mathf.Sqrt(direction.x * direction.x + direction.y * direction.y);
 
-                    // Determines if the touch is more horizontal or vertical
-                    bool horizontal = Mathf.Abs(direction.x) * 1.5 > Mathf.Abs(direction.y);
                     velocity++;
                     // If the distance is sufficient...
                     if (distance > 70.0f && check)
                     {
-                        // movedir follows a numeric keypad layout: 8 up, 5 down, 9/7
-                        // up-right/up-left, 6/4 down-right/down-left. A pure horizontal swipe with
-                        // dy 0 sets nothing.
-                        if (!horizontal && direction.y > 0){
-                            movedir=8;
+                        // A swipe that does not pick a side yet (a pure horizontal one with dy 0)
+                        // keeps check set, so a later move of the same touch can still resolve it.
+                        int dir = SwipeDirection(direction);
+                        if (dir != 0){
+                            movedir = dir;
                             velocity = 0;
+                            check = false;
                         }
-                        else if (!horizontal && direction.y < 0){
-                            movedir=5;
-                            velocity = 0;
-                        }else if (horizontal && direction.x > 0 && direction.y > 0){
-                            movedir=9;
-                            velocity = 0;
-                        }
-                        else if (horizontal && direction.x < 0 && direction.y > 0){
-                            movedir=7;
-                            velocity =0;
-                        }else if (horizontal && direction.x > 0 && direction.y < 0){
-                            movedir = 6;
-                            velocity = 0;
-                        }else if (horizontal && direction.x < 0 && direction.y < 0){
-                            movedir = 4;
-                            velocity = 0;
-                        }
-                        check = false;
                     }
                     break;
             }
@@ -75,4 +57,27 @@
         }
 
     }
+
+    // Maps a swipe to a movedir value on a numeric keypad layout: 8 up, 5 down, 9/7
+    // up-right/up-left, 6/4 down-right/down-left. Returns 0 when the swipe picks no side,
+    // which happens for a pure horizontal swipe with dy 0.
+    static int SwipeDirection(Vector2 dir)
+    {
+        // Determines if the touch is more horizontal or vertical
+        bool horizontal = Mathf.Abs(dir.x) * 1.5 > Mathf.Abs(dir.y);
+        if (!horizontal && dir.y > 0){
+            return 8;
+        }else if (!horizontal && dir.y < 0){
+            return 5;
+        }else if (horizontal && dir.x > 0 && dir.y > 0){
+            return 9;
+        }else if (horizontal && dir.x < 0 && dir.y > 0){
+            return 7;
+        }else if (horizontal && dir.x > 0 && dir.y < 0){
+            return 6;
+        }else if (horizontal && dir.x < 0 && dir.y < 0){
+            return 4;
+        }
+        return 0;
+    }
 }
